The decoration tool can only place decorations. To remove one, you have to switch to the terrain tool and clear the tile, which also wipes its terrain, or place some other decoration over it. Terrain painting already lets Left Alt act as an eraser for both clicks and drags. The decoration tool should do the same: holding Left Alt while clicking or dragging should clear the decoration on open tiles, and the terrain should stay as it is. Tiles that are not open terrain, such as impassable ones, should keep their decoration.

In PlacingDecorativeTile mode, ClickTileAt calls t.SetDecorative(_selectedDecorativeTileIndex) on the clicked tile, whatever its terrain, and records that index in _lastClicked. OnMouseEnterTile handles the drag. It sets the same index on every tile entered while the button is held, but only if the tile is open terrain. Neither path looks at any modifier key. Holding Left Alt in this mode changes nothing, so the selected decoration still gets stamped down.

The only ways to remove a decoration today go through the terrain tool. An Alt drag or a plain click on open terrain turns the tile into nothing and calls SetDecorative(0). So 0 is already what this class treats as "no decoration". But those paths destroy the terrain as well. Someone who only wants to undo a stray decoration has to repaint the tile afterwards.

I want Left Alt to behave as an eraser in decoration mode, the same way it does in terrain mode. That keeps the keyboard convention consistent: Alt already means "remove" in PaintTerrain. The alternative would be a separate eraser entry in the decoration pool, a special index the UI would have to offer. That would need changes outside this class, and it would treat 0 as a pickable sprite, which the pool may not even contain. A modifier key needs nothing from the UI.

Erasing is restricted to open terrain for both click and drag. This is the one deliberate difference from the plain click, which decorates any tile. The reason is the Impassable erase item: it sets TerrainType.impassable together with DecorativeIndex.impassable, so on those tiles the decoration is the only visual sign of the terrain. If an eraser stripped it, the tile would look open while staying blocked. The drag already refuses non-open tiles, and the terrain Alt drag also only clears open terrain, so the guard fits what is already there.

To keep the click and the drag identical, I put the open-terrain check and the SetDecorative(0) call in one small private helper. It returns whether it cleared anything. The click uses that return value to decide whether to record 0 in _lastClicked, which matches the existing rule that a decorative click writes the index it set. The drag ignores the return value. The doc comment on _lastClicked is updated to mention the 0 written by an Alt erase. _lastClicked is only read by the plain PaintTerrain drag, which starts with a click that overwrites it unless that first tile holds a unit, and in that case a decorative click could already leave 0 there. Both comments in the decoration branches also need updating, because they currently describe only placement.

Some examples. Take an open tile with decoration 3 while decoration 5 is selected. Today an Alt click gives it 5 and sets _lastClicked to 5. With the change it gets 0 and _lastClicked becomes 0. Dragging with Alt across that tile today also gives 5; afterwards it gives 0. Now take an impassable tile carrying the impassable decoration. Today an Alt click overwrites it with 5. With the change the tile is left alone and _lastClicked keeps its previous value. Without Alt, both paths behave exactly as before.

Nothing else has to change. The mode is entered through OnClickDecorativeTileFromPool and left through SetInteractionMode as before, broadcasting for drags is still switched on for this mode, and OnClickRightMouse still cancels it. The ShouldBroadcast routing from Tile into OnMouseEnterTile is untouched. Left Shift has no meaning in this mode and keeps none. The drag check also still rejects the first frame of the press, so the first tile of an Alt drag is erased by ClickTileAt rather than twice.

A test should cover these cases. An Alt click on an open decorated tile leaves decoration 0 and terrain open. An Alt click on an impassable tile changes neither its decoration nor its terrain. An Alt drag clears only the open tiles it passes over. A click without Alt still places the selected index even on a non-open tile.

@@ -82,8 +82,8 @@
 
     /// <summary>
     /// Set by the last plain click while painting: 0 after a click that opened terrain, -1 after
-    /// one that cleared it, so a drag repeats that same action. A decorative click also writes its
-    /// index here.
+    /// one that cleared it, so a drag repeats that same action. A decorative click also writes the
+    /// index it set here, which is 0 after a Left Alt click that erased a decoration.
     /// </summary>
     int _lastClicked = 0;
 
@@ -188,8 +188,12 @@
                 }
                 else if (currentInteraction == EditInteraction.PlacingDecorativeTile) {
                     // While dragging, decorations go only onto open terrain; a single click in
-                    // ClickTileAt sets them without that check.
-                    if (t.IsOpenTerrain()) {
+                    // ClickTileAt sets them without that check. Left Alt drags erase the
+                    // decoration of open tiles instead.
+                    if (Input.GetKey(KeyCode.LeftAlt)) {
+                        EraseDecoration(t);
+                    }
+                    else if (t.IsOpenTerrain()) {
                         t.SetDecorative(_selectedDecorativeTileIndex);
                     }
                 }
@@ -197,6 +201,19 @@
         }
     }
     
+    /// <summary>
+    /// Clears the decoration of an open tile back to 0, the value the terrain tools use for no
+    /// decoration. Other tiles are left alone, so an impassable tile keeps its matching
+    /// decoration. Returns whether the tile was cleared.
+    /// </summary>
+    bool EraseDecoration(Tile t) {
+        if (!t.IsOpenTerrain()) {
+            return false;
+        }
+        t.SetDecorative(0);
+        return true;
+    }
+
     public void OnClickToggleGearIcon() {
         _gearMenu.SetActive(!_gearMenu.activeSelf);
     }
@@ -341,8 +358,15 @@
                 }
                 break;  
             case EditInteraction.PlacingDecorativeTile:
-                
-                // A click sets the decoration on any tile, open or not.
+                // Left Alt erases the decoration of an open tile instead of placing one, as the
+                // Alt drag does; a tile that is not open is left as it is.
+                if (Input.GetKey(KeyCode.LeftAlt)) {
+                    if (EraseDecoration(t)) {
+                        _lastClicked = 0;
+                    }
+                    break;
+                }
+                // Otherwise a click sets the decoration on any tile, open or not.
                 t.SetDecorative(_selectedDecorativeTileIndex);
                 _lastClicked = _selectedDecorativeTileIndex;
                 break;
